Controls that come from the separately loaded assembly are hard to tell apart in the designer toolbox. Each one gets the same generic icon and sits in "Controls" among the built-in ones, even when its author has given the class the standard ToolboxBitmap or Category attribute. Please respect those two attributes for loaded controls, so that a control library can bring its own icons and grouping. A loaded control that declares neither should look and be placed exactly as today, an empty category should count as none, and the built-in controls should not change.

Today the loop over the loaded types builds a ToolboxItem from the type, sets its caption through LocalizeDisplayName, and then assigns the LoadedControl bitmap unconditionally before adding the item under the literal "Controls". The caption is the only thing a loaded type can influence in that code. If a library ships five controls, I get five entries with one picture in the same group as everything else, and only the text separates them.

The icon half is really a case of the code discarding something it already has. The framework's ToolboxItem constructor that takes a type reads the ToolboxBitmap attribute and fills in Bitmap, scaled to toolbox size. The assignment of the generic bitmap right after then overwrites it. So I don't need to load an image myself; I only need to stop overwriting when the type has declared one. Calling GetImage on the attribute by hand would also work, but then I would have to take care of the size as well, duplicating what the constructor does.

I only honour attributes declared on the type itself, so both lookups pass false for inheritance. LocalizeDisplayName is already documented as ignoring inherited DisplayName attributes, and it would be odd for captions and icons to follow different rules. It also protects the default: if a base class happens to carry a toolbox bitmap, a loaded control that says nothing about its icon still gets the LoadedControl picture rather than something it never asked for.

For the category I read the standard CategoryAttribute and pass its text to AddToolboxItem in place of the fixed literal. An attribute with null or empty text falls back to "Controls", since a group without a caption would be useless. I don't send the category through the application's resource table. The names come from an outside library, so a matching entry there is unlikely, and CategoryAttribute already translates the framework's well-known names such as "Appearance" by itself. Inventing a dedicated attribute for loadable controls is the other option, but it would force library authors to reference something new when the standard ones already say what is needed.

Take a loaded class FlowMeter with a ToolboxBitmap attribute pointing at a valid embedded image and Category("Meters"). Under the present lines its item ends up with the LoadedControl bitmap in "Controls". Under the new ones it keeps the image the constructor read and is added under "Meters". A class PlainGauge with neither attribute gets LoadedControl and "Controls" both before and after, and a class with Category("") also stays in "Controls".

One edge is an attribute whose image can't be found. The framework probably supplies its own default component picture in that case, and I leave that alone, because a wrong resource name is then at least noticeable to the library author. If Bitmap comes back null, though, the item would have no icon at all, so I use the generic bitmap there too. The other thing to check is that the toolbox service opens a new group when it receives a category name it hasn't seen. The service takes the category as a plain string argument, so I expect it does, but it deserves a look in the running designer.

Nothing changes for callers. DisplayControlManager creates the window by passing a designer to the constructor, and that signature stays as it is. Two comments would become false, though: the one saying every item goes into the "Controls" category and the one saying every loaded control shares one bitmap. I correct both, and the header gains a clause about the attributes. ToolboxBitmapAttribute lives in System.Drawing, so that namespace has to be imported next to System.Drawing.Design.

A test should feed in an assembly with several loadable types and inspect the items the toolbox service receives. It should pin down a type with both attributes, one with only an icon, one with only a category, one with an empty category and one with none. A type that merely inherits a ToolboxBitmap or Category attribute belongs in there too, expecting the generic bitmap and "Controls", because that is the case a careless later change to the lookup would break.

@@ -3,7 +3,8 @@
  * can be placed on a designed form. The constructor takes or creates a Designer, binds the toolbox
  * control to it, gets the toolbox service from the designer's host and adds one item per built-in
  * control. It then adds one item per type in the loaded control assembly whose direct base is
- * BaseControlLoadable. Each item's caption comes from LocalizeDisplayName, which maps a type's
+ * BaseControlLoadable; such a type may choose its icon and category with its own ToolboxBitmap and
+ * Category attributes. Each item's caption comes from LocalizeDisplayName, which maps a type's
  * DisplayName attribute through the resource table and falls back to the type name. When the
  * window handle is destroyed, the toolbox is detached from the designer.
  */
@@ -13,6 +14,7 @@
 using Greatis.FormDesigner;
 using System.Reflection;
 using System.Resources;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 
@@ -86,7 +88,8 @@
             // to null; assigning earlier would be undone.
             toolboxControl1.Designer = designer;
             // Items are registered through the host's toolbox service rather than on the control
-            // directly, and every item goes into the "Controls" category.
+            // directly. Built-in controls all go into the "Controls" category; a loaded control may
+            // name another one.
             IToolboxService toolboxService = (IToolboxService)designer.DesignerHost.GetService(typeof(IToolboxService));
             //DisplayControls
             item = new ToolboxItem(typeof(DigitalMeter));
@@ -144,9 +147,8 @@
                     {
                         item = new ToolboxItem(tp);
                         item.DisplayName = LocalizeDisplayName(tp);
-                        // Every loaded control shares one generic bitmap.
-                        item.Bitmap = qualelia.Client.DisplayControls.Properties.Resources.LoadedControl;
-                        toolboxService.AddToolboxItem(item, "Controls");
+                        SetLoadedControlBitmap(item, tp);
+                        toolboxService.AddToolboxItem(item, GetLoadedControlCategory(tp));
                     }
             }
         }
@@ -189,6 +191,32 @@
             else
                 return tp.Name;
         }
+
+        /// <summary>
+        /// Gives the item of a loaded control the generic bitmap, unless the type itself declares a
+        /// ToolboxBitmap attribute (inherited ones are ignored).
+        /// </summary>
+        private static void SetLoadedControlBitmap(ToolboxItem item, Type tp)
+        {
+            // The ToolboxItem constructor has already read the attribute's image into Bitmap, so
+            // for a type with its own icon there is nothing left to assign.
+            if (!tp.IsDefined(typeof(ToolboxBitmapAttribute), false) || item.Bitmap == null)
+                item.Bitmap = qualelia.Client.DisplayControls.Properties.Resources.LoadedControl;
+        }
+
+        /// <summary>
+        /// Returns the toolbox category of a loaded control: the text of the Category attribute
+        /// declared on the type itself, or "Controls" if there is none or its text is empty.
+        /// </summary>
+        private static string GetLoadedControlCategory(Type tp)
+        {
+            CategoryAttribute[] attrArray = (CategoryAttribute[])tp.GetCustomAttributes(typeof(CategoryAttribute), false);
+            if (attrArray.Length == 1 && !String.IsNullOrEmpty(attrArray[0].Category))
+                return attrArray[0].Category;
+            else
+                return "Controls";
+        }
+
         /// <summary>
         /// Clears the toolbox control's reference to the designer when the window handle is
         /// destroyed.
